The extra constants on LANRITORGeometricUnfleshed can be added but never corrected. Once a constant has a value, giving the same constant a different value is silently ignored, and there is no way to take one off again. A caller who refines a value or withdraws it has to rebuild the whole section. Let callers change the value of an extra constant, or drop it and learn whether it was there. A corrected constant should keep its position in the list. Adding a constant must keep behaving exactly as it does today.

LANRITORGeometricUnfleshed carries six fixed constants and a list of extra ones keyed by LANRITORSectionProperty. The only way into that list is addSectionProperty. It looks for an entry with the same property and adds a new one only when none is found. The list itself is private and comes out through additionalProperties as an IReadOnlyList, so a caller has no supported way to alter or take away what is already stored.

The cause of the awkwardness is that one method serves two intentions. Adding a constant if it is missing is a sensible operation, and the comment documents it plainly as the first value winning. Correcting a constant is a different operation, and today it looks as if it works while doing nothing. The method returns void and raises no error, so the caller cannot tell that the second value is lost.

Take a section with P stored as 3 and Q stored as 4. Calling addSectionProperty with P and 5 finds the existing P entry, skips the Add, and leaves P at 3 and Q at 4. That matters beyond the object itself: the attribute writer goes through additionalProperties by index and writes each property name with its value, so the stale 3 is what ends up in the output.

I do not want to change what addSectionProperty does. Existing callers may rely on the first value winning, for example by setting a specific constant first and a general one afterwards. An overwrite flag on that method is possible, but a bare true at a call site reads poorly, and a method named add that replaces things is misleading. A separate setSectionProperty says what it does and leaves the old path untouched.

For setSectionProperty I look up the index of the existing entry. If there is none, the new entry is appended; otherwise it goes into the slot of the old one. With P at 3 and Q at 4, setting P to 5 gives P at 5 followed by Q at 4. Removing and then appending would be simpler to write, but it would move P behind Q, and since the writer follows list order, a corrected value would also reorder the written lines for no good reason.

Replacing means storing a fresh LANRITORGeometricUnfleshedProperty and not giving the entry a setter. Somebody who has already taken an entry out of additionalProperties keeps the value they read, which is easier to reason about than an object that changes under them. The new value is always stored, even when it is very close to the old one. Skipping near-equal values would bring back a small version of the same problem, where a call is quietly ignored.

Taking a constant off needs its own operation, because setting it to 0 is not the same thing. A zero entry is still in the list and is still written, while an absent one is not. So removeSectionProperty drops the entry and returns true, or returns false when there is nothing to drop. With P at 5 and Q at 4, removing P leaves only Q and returns true, and a second call returns false. I return a bool and do not throw, since a missing entry is a normal answer here and addSectionProperty does not throw on a duplicate either.

The rule of at most one entry per property has to survive, because the order-free comparison probably leans on it. It does: the set path appends only when no index is found and otherwise overwrites exactly one slot, and removal can only shrink the list. Two things do deserve care. The hash code probably depends on the extra constants, so changing a section that is already a dictionary key is unsafe; adding a constant most likely has that effect today, but I put the warning where people will read it. Also, additionalProperties hands out the live list, so changing it inside a foreach over it is not allowed, and I say so there.

Several comments stop being true once this exists. The class summary says the extra list can only grow, the field comment explains uniqueness through addSectionProperty alone, and the additionalProperties comment sends every addition through that one method. All three need to describe the wider set of operations, and the addSectionProperty comment should point to the way to replace a value.

Tests should pin down that adding P as 3 and then as 5 still leaves 3, that setting P to 5 afterwards gives 5 with the count unchanged and P still ahead of Q, and that setting a property with no entry appends it. For removal I would check both return values, and that a removed property can be added again with a new value. A last check is that a section corrected to 5 equals one built with 5 from the start.

@@ -478,7 +478,8 @@
     /// <summary>
     /// Section defined by constants alone, with no shape: area, two second moments of area, torsion
     /// constant and two shear areas, plus extra constants keyed by LANRITORSectionProperty. The six
-    /// constants are fixed at construction; only the extra list can grow afterwards.
+    /// constants are fixed at construction; only the extra list can change afterwards, by adding,
+    /// replacing or removing entries.
     /// </summary>
     public sealed class LANRITORGeometricUnfleshed : LANRITORGeometricLine, System.IEquatable<LANRITORGeometricUnfleshed>
     {
@@ -491,8 +492,9 @@
         private double m_Asz;       // effective shear area in 1st axis
 
         /// <summary>
-        /// Holds at most one entry per LANRITORSectionProperty, because addSectionProperty is the
-        /// only code shown that adds to it.
+        /// Holds at most one entry per LANRITORSectionProperty: addSectionProperty and
+        /// setSectionProperty both look for an existing entry before they append one, and
+        /// removeSectionProperty only takes entries away.
         /// </summary>
         private List<LANRITORGeometricUnfleshedProperty> m_additionalSectionProperties = new List<LANRITORGeometricUnfleshedProperty>();
 
@@ -541,15 +543,16 @@
         }
 
         /// <summary>
-        /// Exposed as IReadOnlyList, so additions go through addSectionProperty and its duplicate
-        /// check.
+        /// Exposed as IReadOnlyList, so changes go through addSectionProperty, setSectionProperty
+        /// and removeSectionProperty, which keep one entry per property. This is the live list and
+        /// not a snapshot, so do not call those methods while enumerating it.
         /// </summary>
         public IReadOnlyList<LANRITORGeometricUnfleshedProperty> additionalProperties { get { return m_additionalSectionProperties; } }
 
         /// <summary>
         /// The first value wins: if an entry for the same property already exists, the call does
         /// nothing and raises no error, even when the value differs. Adding (P, 3) and then (P, 5)
-        /// leaves only (P, 3).
+        /// leaves only (P, 3). Use setSectionProperty to replace a value that is already there.
         /// </summary>
         public void addSectionProperty(LANRITORSectionProperty property, double value)
         {
@@ -558,6 +561,43 @@
             {
                 m_additionalSectionProperties.Add(new LANRITORGeometricUnfleshedProperty(property, value));
             }
+        }
+
+        /// <summary>
+        /// The last value wins: an existing entry for the same property is replaced where it
+        /// stands in the list, and a property without an entry is appended. With (P, 3) and (Q, 4)
+        /// stored, setting P to 5 leaves (P, 5) followed by (Q, 4).
+        /// </summary>
+        /// <remarks>
+        /// Changing the extra properties can change the hash code, so finish the section before
+        /// using it as a key in a dictionary or set.
+        /// </remarks>
+        public void setSectionProperty(LANRITORSectionProperty property, double value)
+        {
+            var newProp = new LANRITORGeometricUnfleshedProperty(property, value);
+            var index = m_additionalSectionProperties.FindIndex(a => a.property == property);
+            if (index < 0)   // no existing property of that type
+            {
+                m_additionalSectionProperties.Add(newProp);
+            }
+            else
+            {
+                // keep the position, so that the order of the list does not depend on corrections
+                m_additionalSectionProperties[index] = newProp;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the given property and returns true, or returns false and changes
+        /// nothing when there is no such entry. This differs from setting the value to 0, which
+        /// keeps an entry in the list.
+        /// </summary>
+        /// <remarks>
+        /// The same caution about hash codes applies as for setSectionProperty.
+        /// </remarks>
+        public bool removeSectionProperty(LANRITORSectionProperty property)
+        {
+            return m_additionalSectionProperties.RemoveAll(a => a.property == property) > 0;
         }
 
         /// <summary>
